The administrative-division picker on the unit detail page is a bare tree in a popup. To reach a county, the user has to know which province and city it sits under and expand each level by hand, which is slow in a long list and hopeless when only the name or the code is known.

Let users look a division up by part of its name or by the start of its code from inside the popup. Repeating the search should step through all the matches, and the popup should say how many there are or that there are none. Looking something up must not select it.

The popup today has exactly one thing in it. popupContainerControlPolitical receives treeListPolitical as its only child in the designer code, at 260 by 303, and the comment on the popup editor says as much: the docked tree fills it completely. Nothing in that container accepts text, so the only way to a division is to scroll and expand.

That is fine for a handful of rows, but administrative divisions are a deep hierarchy with a great many leaves. Many names also repeat: a district called 朝阳区 exists under more than one city. Someone who has the code from a form, or knows only the county name, gets no help from the tree, because the useful rows stay hidden until the right ancestors are open.

I want a lookup that lives in the popup, beside the tree. A text box docked at the top takes the keyword, Enter runs the search, and a small label at the bottom reports the outcome. The search moves the focused node and nothing else. Picking stays with the existing double click, which should work on the found row as on any other, since it probably acts on the focused node.

The first alternative is to let the user type straight into popupContainerEditPolitical. I reject it because that editor displays the chosen division, and its text is probably saved with the unit. Using it for half-typed keywords would mix a query with a value, and an abandoned search could end up stored as a division name.

The second alternative is to filter the tree down to the matching rows. With a parent-child list that means keeping every ancestor of every match, or else a matching county loses its place and shows up without its city. Moving the focus keeps the whole hierarchy on show around the hit, and that context is what separates two districts of the same name.

The matching rule is deliberately plain. A node matches if its trimmed name contains the keyword, or if its trimmed code starts with it. Contains suits names, because people leave off the 市 or 区 at the end. Starts-with suits codes, because the leading digits carry the province and city; a contains match there would turn up unrelated rows that merely share digits in the middle.

Order comes from a flat, depth-first list of the nodes, which is the order a user sees with everything expanded. The search looks for the first match from a starting index, and if there is none at or after it, takes the first match of all. The starting index depends on whether the keyword is new. With a new keyword the focused node itself may be the answer, so the search starts on it. With a repeated keyword it starts one past it, otherwise Enter would never leave the first hit.

Take six nodes in this order: 北京市 110000, 市辖区 110100, 朝阳区 110105, 吉林省 220000, 长春市 220100, 朝阳区 220104, with the focus on 北京市. At present there is nowhere to type 朝阳区, so the user opens branches until one turns up. With the new lines the keyword is new, the start is index 0, and the matches are at 2 and 5. Focus lands on 110105 and the label reads 第 1 个，共 2 个. A second Enter starts at 3 and lands on 220104 with 第 2 个，共 2 个. A third starts at 6, finds nothing further and returns to the first.

Typing 2201 with 北京市 focused gives two matches, 长春市 and its 朝阳区, and stops on 长春市. If the focus is already on 220104 when 2201 is first typed, the search stays there and reports 第 2 个，共 2 个, which is right because that row does match. Without the new-keyword distinction it would skip the row the user is already on.

The edges are small. A blank keyword changes only the label, which asks for input. A keyword with no match leaves the focus where it was and says so. If no node is focused, IndexOf gives -1, so a search starts from the top either way. An empty tree simply has no matches. Before focusing a hit I expand each of its ancestors, since a focused row inside a closed branch would be no use to anyone.

I report through the label and not MessageHelper, although message boxes are the habit for errors elsewhere. A dialog takes activation from the popup and would probably close it, so a mistyped name would cost the user the open tree. A miss is also an ordinary result and does not deserve an interruption. Enter is marked as handled and its key press suppressed, so the key does nothing beyond starting the search.

On layout, the container grows from 303 to 338 high: 21 for the text box and 14 for the label, so the tree keeps the height it has now. The tree stays first in the container's Controls collection and the other two follow it, because WinForms docks from the end of the collection backwards and the filling control has to be laid out last. The comment saying the tree fills the popup stops being true, as does the header's description of the picker, so both are reworded.

One thing needs checking. The container sits inside the detail panel that is read when the unit is saved. I give the text box and the label no Tag, and the panel's controls are probably matched to columns by Tag, so the keyword should stay out of the saved row. If the panel reader walks into nested controls and trips over an untagged text box, that would show up on the first save.

A test should pin the walk down with the six nodes above: first hit, second hit, return to the first, a code prefix, a keyword that matches the focused row, and a miss that leaves the focus alone. It should also check that a hit in a closed branch ends up with its ancestors open, and that the division name and code on the page are the same before and after any number of searches. A manual pass with the popup open should confirm that Enter in the text box does not close it.

@@ -1,6 +1,7 @@
 /*
  * A unit-detail editor built on CtrlUnitDetail that adds an area combo and an
- * administrative-division picker. The picker is a tree hosted in a popup. InitControl binds the
+ * administrative-division picker. The picker is a tree hosted in a popup, with a box above it
+ * that finds divisions by name or code. InitControl binds the
  * grade and category lists, fills the unit code and format from global settings, then calls
  * ShowObj. The Load handler binds the area list and the division tree. Save validates, copies the
  * detail panel into a UNIT_INFO table, stores it, and refreshes the cached unit name and user
@@ -184,6 +185,88 @@
             }
         }
 
+        private void txtPoliticalFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FindNextPolitical();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the next node whose name contains the keyword or whose code starts with it,
+        /// going back to the first match after the last one. Only the focus moves; picking a
+        /// division is still done by double click.
+        /// </summary>
+        private void FindNextPolitical()
+        {
+            string keyword = txtPoliticalFind.Text.Trim();
+            if (keyword == string.Empty)
+            {
+                lblPoliticalFind.Text = "请输入行政名称或编码";
+                return;
+            }
+
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            CollectPoliticalNodes(treeListPolitical.Nodes, nodes);
+
+            // A new keyword may match the focused node itself; a repeated one has to move past it.
+            int start = nodes.IndexOf(treeListPolitical.FocusedNode);
+            if (keyword == lastPoliticalKeyword)
+            {
+                start++;
+            }
+            lastPoliticalKeyword = keyword;
+
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> hits = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            int next = -1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string name = nodes[i].GetValue("POLITICAL_NAME").ToString().Trim();
+                string code = nodes[i].GetValue("POLITICAL_CODE").ToString().Trim();
+                if (name.Contains(keyword) || code.StartsWith(keyword, StringComparison.Ordinal))
+                {
+                    if (next < 0 && i >= start)
+                    {
+                        next = hits.Count;
+                    }
+                    hits.Add(nodes[i]);
+                }
+            }
+
+            if (hits.Count == 0)
+            {
+                lblPoliticalFind.Text = "没有找到匹配的行政区划";
+                return;
+            }
+            if (next < 0)
+            {
+                next = 0;
+            }
+
+            //展开所有上级节点，保证定位到的节点可见
+            DevExpress.XtraTreeList.Nodes.TreeListNode parent = hits[next].ParentNode;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.ParentNode;
+            }
+            treeListPolitical.FocusedNode = hits[next];
+            lblPoliticalFind.Text = string.Format("第 {0} 个，共 {1} 个", next + 1, hits.Count);
+        }
+
+        // Depth first, so the list has the order the tree shows when fully expanded.
+        private void CollectPoliticalNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes source, List<DevExpress.XtraTreeList.Nodes.TreeListNode> target)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in source)
+            {
+                target.Add(node);
+                CollectPoliticalNodes(node.Nodes, target);
+            }
+        }
+
         #region 组件设计器生成的代码
 
         /// <summary> 
@@ -201,6 +284,8 @@
             this.labelControl18 = new DevExpress.XtraEditors.LabelControl();
             this.lblComment = new DevExpress.XtraEditors.LabelControl();
             this.labelControl19 = new DevExpress.XtraEditors.LabelControl();
+            this.txtPoliticalFind = new DevExpress.XtraEditors.TextEdit();
+            this.lblPoliticalFind = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlDetail)).BeginInit();
             this.groupControlDetail.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboPOLITICAL_CODE.Properties)).BeginInit();
@@ -223,6 +308,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerControlPolitical)).BeginInit();
             this.popupContainerControlPolitical.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.treeListPolitical)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPoliticalFind.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboAREA.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -375,10 +461,30 @@
             // popupContainerControlPolitical
             // 
             this.popupContainerControlPolitical.Controls.Add(this.treeListPolitical);
+            this.popupContainerControlPolitical.Controls.Add(this.txtPoliticalFind);
+            this.popupContainerControlPolitical.Controls.Add(this.lblPoliticalFind);
             this.popupContainerControlPolitical.Location = new System.Drawing.Point(565, 168);
             this.popupContainerControlPolitical.Name = "popupContainerControlPolitical";
-            this.popupContainerControlPolitical.Size = new System.Drawing.Size(260, 303);
+            this.popupContainerControlPolitical.Size = new System.Drawing.Size(260, 338);
             this.popupContainerControlPolitical.TabIndex = 27;
+            // 
+            // txtPoliticalFind
+            // 
+            this.txtPoliticalFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtPoliticalFind.Location = new System.Drawing.Point(0, 0);
+            this.txtPoliticalFind.Name = "txtPoliticalFind";
+            this.txtPoliticalFind.Size = new System.Drawing.Size(260, 21);
+            this.txtPoliticalFind.TabIndex = 1;
+            this.txtPoliticalFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPoliticalFind_KeyDown);
+            // 
+            // lblPoliticalFind
+            // 
+            this.lblPoliticalFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblPoliticalFind.Location = new System.Drawing.Point(0, 324);
+            this.lblPoliticalFind.Name = "lblPoliticalFind";
+            this.lblPoliticalFind.Size = new System.Drawing.Size(260, 14);
+            this.lblPoliticalFind.TabIndex = 2;
+            this.lblPoliticalFind.Text = "输入名称或编码，按回车查找下一个";
             // 
             // treeListPolitical
             // 
@@ -484,6 +590,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerControlPolitical)).EndInit();
             this.popupContainerControlPolitical.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.treeListPolitical)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPoliticalFind.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboAREA.Properties)).EndInit();
             this.ResumeLayout(false);
 
@@ -492,12 +599,15 @@
         #endregion
 
         /// <summary>
-        /// Its PopupControl is popupContainerControlPolitical, which the docked tree fills
-        /// completely.
+        /// Its PopupControl is popupContainerControlPolitical, which holds the find box at the
+        /// top, the find result at the bottom and the docked tree in between.
         /// </summary>
         private DevExpress.XtraEditors.PopupContainerEdit popupContainerEditPolitical;
         private DevExpress.XtraEditors.PopupContainerControl popupContainerControlPolitical;
         private DevExpress.XtraTreeList.TreeList treeListPolitical;
+        private DevExpress.XtraEditors.TextEdit txtPoliticalFind;
+        private DevExpress.XtraEditors.LabelControl lblPoliticalFind;
+        private string lastPoliticalKeyword = string.Empty;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnPOLITICAL_NAME;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnUPPER_CODE;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnPOLITICAL_CODE;
